The reconcile event and the remote events on TCustomClientDataSet (apply updates, get records, row request, execute and get params, before and after) do not behave like ordinary C# events. Subscribing a second handler silently drops the first, and unsubscribing with `-=` and a method name usually leaves the handler attached. Several subscribers should coexist, and unsubscribing should detach the matching handler whichever delegate object is passed. As with any event, subscribing the same handler twice then means two calls, and subscribing null leaves existing handlers alone instead of clearing them. The setter methods should still replace everything.

The add accessor of each of these events passes the incoming delegate straight to the matching setter, for example `set_BeforeExecute(value)`. Nothing looks at what was there before, so the accessor is an assignment written as a subscription. The remove accessor compares the stored delegate with the incoming one after casting both to `object`, and sets null only when they are the same object. The comment on `OnReconcileError` describes exactly this, so the behaviour is known, but it is still wrong for something declared with the `event` keyword.

The first half of the problem is lost handlers. Suppose a form subscribes A to `AfterGetRecords` to refresh a status line, and a helper component later subscribes B to count rows. Under the present lines the first `+=` stores A and the second stores B, so A never runs again and nothing signals it. With combination the first `+=` stores A and the second stores a delegate whose invocation list is A, then B, and both run in that order.

The second half is worse, because it hits code with only one subscriber. In C#, `ds.BeforeExecute += OnBefore` followed later by `ds.BeforeExecute -= OnBefore` normally builds two separate delegate objects for the same target and method. The casts to `object` force reference comparison, the two objects differ, and the `if` is false. The handler stays attached, and with it the object that owns the method. Delegate subtraction compares target and method, so the same pair of statements leaves null.

The cause is the same in all eleven events: `OnReconcileError`, and the before and after events for apply updates, get records, row request, execute and get params. Their accessors differ only in the name and, for the reconcile event, the delegate type. Correcting only some of them would leave a class where identical syntax means different things from one event to the next, so they all have to move together.

The smallest alternative is to drop the casts and compare with delegate equality. That cures the failed unsubscribe but keeps the silent replacement. It also leaves an odd case: after A and then B, removing A does nothing, which is correct only because A has already been thrown away. The overwriting is the more surprising defect of the two, so I want both halves fixed at once, and the delegate operators do that in one expression each.

Another option is to turn these into field-like events and let the language supply the accessors. I don't want that here. Each event sits beside explicit getter and setter methods, and TClientDataSet calls getters such as `get_BeforeApplyUpdates` and `get_AfterExecute` on its base. Keeping the accessor bodies and routing them through the existing pairs leaves every name, signature and visibility as it is.

So add becomes the setter called with the getter's value plus `value`, and remove becomes the setter called with the getter's value minus `value`. The `+` and `-` operators on a delegate type give back that same type, so no cast is needed, for `TReconcileErrorEvent` as much as for `TRemoteEvent`. When the last handler goes, subtraction yields null, which is the same empty state the present remove writes on a match, so whatever tests for null when raising the event should keep working.

Locking needs a moment's thought, because add turns from a plain write into a read followed by a write. Both accessors already carry `MethodImplOptions.Synchronized`, which for an instance member locks the dataset. The read and the write therefore happen under one lock, and two threads subscribing at once cannot lose each other's handler. The getter and setter probably take the same lock, and since it is reentrant for the owning thread, calling them from inside an accessor is as safe as it is now.

Some edge cases change in ways a caller can notice. Subscribing the same handler twice stores it twice, so it runs twice, where today the second subscription overwrites the first with an equal one. One unsubscribe then takes out only the last match. Code that uses `+=` to swap one handler for another will end up with both. That is what an event normally does, and anyone who really wants replacement still has the setter methods, whose meaning I leave alone.

Null is the other one. At present `+= null` hands null to the setter and so wipes whatever handler is there. With combination, adding null returns the existing delegate unchanged. I think the new result is the right one, since clearing through a subscription is an accident rather than a feature, but it is a visible difference. Subtracting null leaves things as they are, and today it can only match when the field is already empty, so that case does not move.

Having several handlers on one event also raises the question of by-reference arguments. If the remote or reconcile delegates take any, each handler sees what the previous one left and the last writer wins, which is how multicast delegates behave everywhere. The code that raises these events is elsewhere and still has to be checked, but an ordinary invocation of the delegate needs no adjustment. An exception in an earlier handler will stop the later ones, which again is the usual rule.

The comments have to follow, because several would become false. The file header says each event holds a single handler, the `OnReconcileError` summary explains the replacement and the reference comparison in detail, and the ones for `BeforeApplyUpdates`, the record-fetch events and the row-request events all speak of a single handler or of overwriting. I want the `OnReconcileError` summary to carry the full rule, including that the setter is the way to replace the list, and the others to point at the same behaviour briefly.

For the classes built on this one, the effect should be benign. TPacketDataSet derives from it, and a subclass that forwards its own subscriptions to the base will probably pick up the combining behaviour without changes. Code that reads a getter may now receive a delegate with more than one entry, which is still a valid value to pass on or to hand to the matching setter.

A test should go through a small subclass, since the members are `protected internal`, and cover every event rather than a sample, because a slip in one name would be easy to miss. For each event it should subscribe A and B and check that the getter's invocation list holds both in order, then unsubscribe A through a freshly built delegate and check that only B is left, then unsubscribe B and expect null. It should also pin that removing an unknown handler changes nothing, that adding null keeps the current handlers, that the setter still replaces the whole list, and that the before event of a pair never disturbs the after event.

@@ -1,7 +1,7 @@
 /*
  * Re-exposes the inherited dataset events on the client dataset as hidden, instance-locked
  * wrappers that forward to the base class. It adds a set of remote and reconcile events, each
- * holding a single handler in a private field. It also holds the constructor and `Dispose`, which
+ * keeping its handlers in a private field. It also holds the constructor and `Dispose`, which
  * allocate and then release the same helper objects, and a few properties that either return
  * fields directly or route through setter methods. The public operations are adding an index,
  * appending data packets, applying or cancelling ranges and updates, checking bookmarks and
@@ -427,10 +427,11 @@
 	}
 
 	/// <summary>
-	/// Add replaces rather than combines: adding handler A and then B leaves only B. Remove clears
-	/// the field only when the stored delegate is the very same object as `value`, because the
-	/// `(object)` casts force reference comparison. Removing A after B was added, or removing a
-	/// freshly created delegate for the same method, leaves the field unchanged.
+	/// Add combines `value` with the handlers already stored: adding handler A and then B keeps
+	/// both, in that order. Remove takes out the last stored handler with the same target and
+	/// method as `value`, so a freshly created delegate for the same method also matches. Removing
+	/// a handler that is not stored leaves the field unchanged. To replace all handlers at once,
+	/// call `set_OnReconcileError`.
 	/// </summary>
 	[BrowsableAttribute(false)]
 	protected internal event TReconcileErrorEvent OnReconcileError
@@ -438,20 +439,17 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_OnReconcileError(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_OnReconcileError() == (object)value)
-			{
-				set_OnReconcileError(null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// `BeforeApplyUpdates` uses the same single-handler field pattern as `OnReconcileError`,
+			set_OnReconcileError(get_OnReconcileError() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_OnReconcileError(get_OnReconcileError() - value);
+		}
+	}
+
+	/// <summary>
+	/// `BeforeApplyUpdates` combines and removes handlers in the same way as `OnReconcileError`,
 	/// backed by `FBeforeApplyUpdates`.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -472,15 +470,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_BeforeApplyUpdates(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_BeforeApplyUpdates() == (object)value)
-			{
-				set_BeforeApplyUpdates(null);
-			}
+			set_BeforeApplyUpdates(get_BeforeApplyUpdates() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_BeforeApplyUpdates(get_BeforeApplyUpdates() - value);
 		}
 	}
 
@@ -506,21 +501,18 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_AfterApplyUpdates(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_AfterApplyUpdates() == (object)value)
-			{
-				set_AfterApplyUpdates(null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The record-fetch events keep one handler each in `FBeforeGetRecords` and `FAfterGetRecords`.
-	/// Add overwrites the field, and remove clears it only on a reference match.
+			set_AfterApplyUpdates(get_AfterApplyUpdates() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_AfterApplyUpdates(get_AfterApplyUpdates() - value);
+		}
+	}
+
+	/// <summary>
+	/// The record-fetch events keep their handlers in `FBeforeGetRecords` and `FAfterGetRecords`.
+	/// Add combines with what the field holds, and remove takes out only the matching handler.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	protected internal TRemoteEvent get_BeforeGetRecords()
@@ -540,15 +532,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_BeforeGetRecords(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_BeforeGetRecords() == (object)value)
-			{
-				set_BeforeGetRecords(null);
-			}
+			set_BeforeGetRecords(get_BeforeGetRecords() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_BeforeGetRecords(get_BeforeGetRecords() - value);
 		}
 	}
 
@@ -570,20 +559,17 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_AfterGetRecords(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_AfterGetRecords() == (object)value)
-			{
-				set_AfterGetRecords(null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The row-request events follow the same single-handler pattern, backed by `FBeforeRowRequest`
+			set_AfterGetRecords(get_AfterGetRecords() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_AfterGetRecords(get_AfterGetRecords() - value);
+		}
+	}
+
+	/// <summary>
+	/// The row-request events follow the same combining pattern, backed by `FBeforeRowRequest`
 	/// and `FAfterRowRequest`.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -604,15 +590,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_BeforeRowRequest(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_BeforeRowRequest() == (object)value)
-			{
-				set_BeforeRowRequest(null);
-			}
+			set_BeforeRowRequest(get_BeforeRowRequest() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_BeforeRowRequest(get_BeforeRowRequest() - value);
 		}
 	}
 
@@ -634,15 +617,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_AfterRowRequest(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_AfterRowRequest() == (object)value)
-			{
-				set_AfterRowRequest(null);
-			}
+			set_AfterRowRequest(get_AfterRowRequest() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_AfterRowRequest(get_AfterRowRequest() - value);
 		}
 	}
 
@@ -667,15 +647,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_BeforeExecute(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_BeforeExecute() == (object)value)
-			{
-				set_BeforeExecute(null);
-			}
+			set_BeforeExecute(get_BeforeExecute() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_BeforeExecute(get_BeforeExecute() - value);
 		}
 	}
 
@@ -697,15 +674,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_AfterExecute(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_AfterExecute() == (object)value)
-			{
-				set_AfterExecute(null);
-			}
+			set_AfterExecute(get_AfterExecute() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_AfterExecute(get_AfterExecute() - value);
 		}
 	}
 
@@ -731,15 +705,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_BeforeGetParams(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_BeforeGetParams() == (object)value)
-			{
-				set_BeforeGetParams(null);
-			}
+			set_BeforeGetParams(get_BeforeGetParams() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_BeforeGetParams(get_BeforeGetParams() - value);
 		}
 	}
 
@@ -761,15 +732,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			set_AfterGetParams(value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			if ((object)get_AfterGetParams() == (object)value)
-			{
-				set_AfterGetParams(null);
-			}
+			set_AfterGetParams(get_AfterGetParams() + value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			set_AfterGetParams(get_AfterGetParams() - value);
 		}
 	}
 
